The quick access toolbar code spells the same things out many times. The five default buttons are built by five near-identical blocks. The stored type names and the "RibbonButton" element type appear as loose string literals in several places. The command lookup repeats the same reflection code once for each supported command class.

Adding a default button or a new command class therefore means copying code and keeping matching strings in step by hand. A typo in one copy silently produces a button with no command, or no button at all. Please consolidate this without changing what is stored or loaded.

The class has one job: turn toolbar buttons into `QatData` records and back. Two kinds of strings hold that round trip together. The first is the type name stored in `QatData.Type`, which `GetCommand` switches on to pick the class that declares the command. The second is the element type stored in `QatData.ElementType`, which `LoadQatItems` switches on to decide whether to build a `RibbonButton`. Today each of these strings is typed out separately wherever it is needed.

`PopulateDefaultQatItems` repeats the same six statements five times. Each copy creates a `QatData`, sets `Command`, `Type`, `SmallImageSourcePath` and `ElementType`, and adds it to `defaultQatItems`. Only the command name, the type string and the image URI differ between the copies. The full type name "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands" appears twice there. "System.Windows.Input.ApplicationCommands" appears three times. "RibbonButton" appears five times. Each of those literals has a twin in a `case` label further down.

`GetCommand` has the same shape of duplication. It has three `case` arms, and each does the same thing. It calls `GetProperty(command)` on one fixed type, checks for null, and casts `GetValue(null, null)` to `RoutedUICommand`. The only difference between the arms is the `typeof` expression. The comment above the method even lists just two of the three classes, which shows how easily the copies drift apart.

My plan has three parts. First, give each stored string one named constant: three type-name constants and a `RibbonButtonElementType` constant. These go next to the other static fields. Second, collapse the five default blocks into one private helper, `AddDefaultQatItem(command, type, smallImageSourcePath)`, called five times in the same order. Third, split `GetCommand` into two steps. A small switch, `GetCommandsType`, maps the stored name to a `Type`. A single reflection path then looks up the property on whatever type came back.

These must be `const` strings rather than static readonly fields, because C# only accepts constants as `case` labels. That requirement applies to both `GetCommandsType` and the `case` in `LoadQatItems`. I keep the constant values as the literal strings and do not derive them from `typeof(...).FullName`. The strings are a stored format: records already written to disk carry them. If they were derived from type names, renaming or moving a class would quietly invalidate every saved toolbar file. As literals, any such mismatch stays obvious.

I also considered dropping the switch in favour of `Type.GetType(type)` on the stored name. That would be shorter, but it changes behaviour. It would resolve arbitrary types named in the file, and it depends on assembly-qualified names resolving correctly. The three-entry whitelist is what the code deliberately does today, so I keep it and only move it into its own small method.

In the new `GetCommand`, the order of checks matters for one edge case. Today, when the type string matches no case, `GetProperty` is never called. So a record with an unknown type and a null `Command` simply yields null. When the type is known but `Command` is null, `GetProperty(null)` throws `ArgumentNullException`. That exception propagates into the `try` in `LoadQatItems`, where it is printed and ends the loop. The new code returns null early when `GetCommandsType` gives null, and only then calls `GetProperty`. Both cases therefore behave exactly as before. A null `type` falls to `default` in the switch, as it fell through all cases before, so it also yields null.

The cast to `RoutedUICommand` stays on the single reflection path. If I widened it to `ICommand` it would look harmless. But it would change what happens if some property returned a different command type: today that throws `InvalidCastException` and stops the load, and I do not want to alter that. The early returns replace the `retCommand` local, which no longer carries anything once there is a single path.

Here is a worked example with the record Command "Save" and Type "System.Windows.Input.ApplicationCommands". Today that hits the third arm and returns `ApplicationCommands.Save`. With the change, `GetCommandsType` returns `typeof(ApplicationCommands)`, `GetProperty("Save")` finds the static property, and the same `ApplicationCommands.Save` comes back. Now take Command "Nope" with Type "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands". Today `GetProperty` returns null and so does `GetCommand`. After the change `prop` is null and the early return gives null, so the button again gets no command.

For the defaults, the helper receives `UIUtilities.Uri_Ribbon_NewSequence.ToString()` and the other image paths exactly as they are computed now. I pass the already-stringified value rather than the URI object. That way I make no assumption about the declared type of those members beyond what the current `.ToString()` calls already rely on. The five calls stay in the same order as the blocks: NewSequence, Open, Save, SaveAll, Help. So `defaultQatItems` holds the same five records in the same sequence. The `Count == 0` guard stays around the calls, so repeated calls still add nothing.

`LoadQatItems` only needs its `case "RibbonButton":` label replaced with the constant. The surrounding comment stays accurate because the constant's value is still "RibbonButton". In `SaveQatItems` I deliberately keep `QatItem.GetType().Name` rather than writing the constant. For a plain `RibbonButton` the two are identical. For a subclass, however, `GetType().Name` records the subclass name, and `LoadQatItems` then skips that record. Switching to the constant would change what gets saved for such buttons. I only extend the comment there so it says which constant the value is expected to equal.

The comments that mention `GetCommand` as the place where type strings must match now need to point at `GetCommandsType`, because that is where the case labels live. The comment heading `GetCommand` is rewritten so it no longer lists only two of the three classes. The old comment inside `PopulateDefaultQatItems`, about ElementType matching a case label, moves into the helper, where the assignment now happens.

Nothing visible to callers changes. `LoadQatItems` and `SaveQatItems` keep their signatures. `Ribbon` calls both with the ribbon's `QuickAccessToolBar` and the ribbon itself, and those calls compile and behave as before. The file format on disk is untouched, because every string written or compared keeps its exact value.

A test should pin down several things. It should check that the default list still has five records with the same commands, type strings, image paths and "RibbonButton" element type, in order. It should check that `GetCommand` resolves one command from each of the three classes. It should check that an unknown type with a null command returns null without throwing. And it should load a file written by the old code and confirm it still produces the same buttons.

@@ -35,6 +35,14 @@
         /// </summary>
         private static List<QatData> defaultQatItems;
 
+        // Type names stored in QatData.Type. The default layout writes them and GetCommandsType
+        // switches on them; they are saved to file, so their values must not change.
+        private const string StimulusRoutedCommandsTypeName = "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands";
+        private const string GenericRoutedCommandsTypeName = "NationalInstruments.VeriStand.CommonUI.GenericRoutedCommands";
+        private const string ApplicationCommandsTypeName = "System.Windows.Input.ApplicationCommands";
+        // Element type stored in QatData.ElementType for buttons; the only one LoadQatItems builds.
+        private const string RibbonButtonElementType = "RibbonButton";
+
         static QuickAccessToolbar()
         {
             // The file holds XML written by SaveQatItems, whatever its extension.
@@ -49,41 +57,27 @@
             // This guard stops repeated calls from appending the five defaults a second time.
             if (defaultQatItems.Count == 0)
             {
-                QatData qatData = new QatData();
-                qatData.Command = "NewSequence";
-                // Each type string must match a case in GetCommand, or the button gets a null
-                // command.
-                qatData.Type = "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands";
-                qatData.SmallImageSourcePath = UIUtilities.Uri_Ribbon_NewSequence.ToString();
-                // This must equal a case label in LoadQatItems; records with other values are
-                // skipped there.
-                qatData.ElementType = "RibbonButton";
-                defaultQatItems.Add(qatData);
-                qatData = new QatData();
-                qatData.Command = "Open";
-                qatData.Type = "System.Windows.Input.ApplicationCommands";
-                qatData.SmallImageSourcePath = UIUtilities.Uri_Ribbon_Open.ToString();
-                qatData.ElementType = "RibbonButton";
-                defaultQatItems.Add(qatData);
-                qatData = new QatData();
-                qatData.Command = "Save";
-                qatData.Type = "System.Windows.Input.ApplicationCommands";
-                qatData.SmallImageSourcePath = UIUtilities.Uri_Ribbon_Save.ToString();
-                qatData.ElementType = "RibbonButton";
-                defaultQatItems.Add(qatData);
-                qatData = new QatData();
-                qatData.Command = "SaveAll";
-                qatData.Type = "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands";
-                qatData.SmallImageSourcePath = UIUtilities.Uri_Ribbon_SaveAll.ToString();
-                qatData.ElementType = "RibbonButton";
-                defaultQatItems.Add(qatData);
-                qatData = new QatData();
-                qatData.Command = "Help";
-                qatData.Type = "System.Windows.Input.ApplicationCommands";
-                qatData.SmallImageSourcePath = UIUtilities.Uri_Ribbon_Help.ToString();
-                qatData.ElementType = "RibbonButton";
-                defaultQatItems.Add(qatData);
-            }
+                AddDefaultQatItem("NewSequence", StimulusRoutedCommandsTypeName, UIUtilities.Uri_Ribbon_NewSequence.ToString());
+                AddDefaultQatItem("Open", ApplicationCommandsTypeName, UIUtilities.Uri_Ribbon_Open.ToString());
+                AddDefaultQatItem("Save", ApplicationCommandsTypeName, UIUtilities.Uri_Ribbon_Save.ToString());
+                AddDefaultQatItem("SaveAll", StimulusRoutedCommandsTypeName, UIUtilities.Uri_Ribbon_SaveAll.ToString());
+                AddDefaultQatItem("Help", ApplicationCommandsTypeName, UIUtilities.Uri_Ribbon_Help.ToString());
+            }
+        }
+
+        // Appends one default record; every default entry is a RibbonButton.
+        private static void AddDefaultQatItem(string command, string type, string smallImageSourcePath)
+        {
+            QatData qatData = new QatData();
+            qatData.Command = command;
+            // The type string must match a case in GetCommandsType, or the button gets a null
+            // command.
+            qatData.Type = type;
+            qatData.SmallImageSourcePath = smallImageSourcePath;
+            // This must equal the case label in LoadQatItems; records with other values are
+            // skipped there.
+            qatData.ElementType = RibbonButtonElementType;
+            defaultQatItems.Add(qatData);
         }
 
 
@@ -134,7 +128,7 @@
                     // element type are ignored without a message.
                     switch (qatItem.ElementType)
                     {
-                        case "RibbonButton":
+                        case RibbonButtonElementType:
                             RibbonButton addRibbonButton = new RibbonButton();
                             addRibbonButton.SmallImageSource = new BitmapImage(new Uri(qatItem.SmallImageSourcePath));
                             // GetCommand returns null for an unknown type or property name, which
@@ -177,8 +171,8 @@
                         if (rb.QuickAccessToolBarId is RoutedCommand && !String.IsNullOrEmpty((rb.QuickAccessToolBarId as RoutedCommand).Name))
                         {
                             string smallimage = rb.SmallImageSource.ToString().Split(new string[] { "///" }, StringSplitOptions.None)[1];
-                            // GetType().Name yields "RibbonButton", which matches the case label
-                            // in LoadQatItems.
+                            // GetType().Name yields "RibbonButton", which equals
+                            // RibbonButtonElementType, the case label in LoadQatItems.
                             QatData qatData = new QatData(rb.QuickAccessToolBarId as RoutedCommand, smallimage, QatItem.GetType().Name);
                             QatDataList.Add(qatData);
 
@@ -201,40 +195,41 @@
             }
         }
 
-        // For types NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands and
-        // NationalInstruments.VeriStand.CommonUI.GenericRoutedCommands we have to use reflection to get the 
-        // corresponding command.
+        // QatData.Type names the static class that declares the command; the command itself is
+        // then found by reflection as a public static property of that class.
         private static ICommand GetCommand(string type, string command)
         {
-            // Stays null when the type string matches no case or the named property is not found.
-            ICommand retCommand = null;
+            // An unknown type string yields null without looking up the property name at all.
+            Type commandsType = GetCommandsType(type);
+            if (commandsType == null)
+            {
+                return null;
+            }
+            // GetProperty finds a public property by its exact name; GetValue with a null
+            // target reads it as a static property. A missing property also yields null.
+            PropertyInfo prop = commandsType.GetProperty(command);
+            if (prop == null)
+            {
+                return null;
+            }
+            return (RoutedUICommand)prop.GetValue(null, null);
+        }
+
+        // Maps a stored type name to the class that declares the commands, or null when the
+        // name is not one of the supported command classes.
+        private static Type GetCommandsType(string type)
+        {
             switch(type)
             {
-                case "NationalInstruments.VeriStand.StimulusEditor.StimulusRoutedCommands":
-                    // GetProperty finds a public property by its exact name; GetValue with a null
-                    // target reads it as a static property.
-                    PropertyInfo prop = typeof(StimulusRoutedCommands).GetProperty(command);
-                    if(prop != null)
-                    {
-                        retCommand = (RoutedUICommand)prop.GetValue(null, null);
-                    }
-                    break;
-                case "NationalInstruments.VeriStand.CommonUI.GenericRoutedCommands":
-                    prop = typeof(GenericRoutedCommands).GetProperty(command);
-                    if (prop != null)
-                    {
-                        retCommand = (RoutedUICommand)prop.GetValue(null, null);
-                    }
-                    break;
-                case "System.Windows.Input.ApplicationCommands":
-                    prop = typeof(ApplicationCommands).GetProperty(command);
-                    if (prop != null)
-                    {
-                        retCommand = (RoutedUICommand)prop.GetValue(null, null);
-                    }
-                    break;
-            }
-            return retCommand;
+                case StimulusRoutedCommandsTypeName:
+                    return typeof(StimulusRoutedCommands);
+                case GenericRoutedCommandsTypeName:
+                    return typeof(GenericRoutedCommands);
+                case ApplicationCommandsTypeName:
+                    return typeof(ApplicationCommands);
+                default:
+                    return null;
+            }
         }
     }
 }
